The connection manager raises Connected far more often than a real reconnection happens. Any change to a nonzero connection count raises it, for example a second connection coming up while one is already active. Because the handler pumps window messages before calling subscribers, a drop that arrives during that pumping still ends in Connected being raised while the wait form is on screen. If the last subscriber detaches during the pumping, the call fails outright. Connected should fire once for each change from no connection to a connection, and only while that connection is still up.

Today netwokState_Changed treats every notification with a nonzero NewValue the same way. It calls HideWait and then, if anyone is subscribed, calls Application.DoEvents twice and invokes Connected(). It has no memory of the previous count, so it cannot tell a real reconnection from a count that moves between two nonzero values. On a device where the count goes from 1 to 2, for example when a second bearer comes up beside an active one, subscribers get Connected again. They will probably start whatever work they do on reconnection a second time.

The DoEvents calls cause a second set of problems. They process pending window messages, and SystemState notifications probably arrive through the message queue as well. So netwokState_Changed can run again inside its own DoEvents. Take a count that goes 0 to 1 and then drops to 0 while the messages are pumped. The inner call sees zero and calls ShowWait, and the wait form becomes visible. Then the outer call resumes and calls Connected() anyway. Subscribers are told the network is back while the wait form says it is not. There is also a plain crash. The null test on Connected happens before DoEvents, but the invocation happens after it. A subscriber that detaches while those messages run leaves Connected null, and Connected() then throws a NullReferenceException out of the change handler.

I want the manager to remember whether the last known count was nonzero. I add a bool, _connected, which the zero branch clears before ShowWait. The nonzero branch checks it right after HideWait. If the count was already nonzero, the change is not a reconnection, so the handler returns after hiding the form and raises nothing. Hiding stays first because the present code always hides on a nonzero count, and that should not change. Only on a real transition does the handler set _connected to true and go on toward raising the event.

The starting value matters. If _connected simply began as false, the first change after Start would always count as a reconnection, even when the device has been connected all along. Start therefore reads IsConnected before it subscribes. That property reads SystemState.ConnectionsNetworkCount directly, which is the current system value. When Start runs on a connected device, a later change from 1 to 2 raises nothing. A drop to 0 followed by a return to 1 raises Connected once. Because Start always sets _connected again, End needs no change, and a later Start picks up the state at that moment.

For the reentrancy, a bool alone is not enough after DoEvents. Suppose the connection drops and comes back while the outer call is pumping. _connected is true again, and the inner call has already raised Connected for that newer connection, so the outer call must not raise it a second time. I therefore keep a counter, _connectionNumber, that goes up on every change from zero to nonzero. The outer call records its number before pumping. After pumping it goes on only if _connected is still true and the number has not moved. If the connection dropped and stayed down, _connected is false and nothing is raised, and the wait form the inner call showed stays up. If it dropped and came back, the number differs and the inner call has already done the raising. If the only nested change was from one nonzero count to another, neither value moves and the outer call still raises. That case matters because the inner call returned early without raising. A simple "did any change happen" counter would have lost the event there.

I also considered dropping the DoEvents calls, which would remove the reentrancy entirely. But they exist on purpose. The comment says the hide of the wait form is processed before subscribers run, and subscribers probably do visible work right away. So I keep the pumping and check the state after it.

For the crash, I copy Connected into a local ConnectedEventHandler after the state check. I null-test that local and invoke it. The outer Connected != null test stays where it is. It still decides whether pumping is worth doing at all, as it does now.

The header comment at the top says a nonzero count "raises Connected". That is no longer true, so I rewrite it. It now says that Start notes whether a connection is already up, and that Connected is raised only on a change from zero to nonzero, once per change, and not if the connection has dropped again by the time subscribers would run. The IsConnected comment stays accurate, so I leave it.

Some edge cases stay as they are. A null args or a null NewValue is still handled as zero connections, and it now also clears _connected, so the next nonzero value counts as a reconnection. That matches "handled the same as zero connections". A transition that happens while nobody is subscribed still raises nothing, as before, and a later subscriber hears only the next reconnection. Creating the manager in ServicesFactory is unaffected, because neither the constructor nor the public members change.

Tests should pin down several things. Changes 0 to 1 to 2 raise Connected once, and 0 to 1 to 0 to 1 raise it twice. Starting while connected and then changing 1 to 2 raises nothing. A handler that unsubscribes during the pumping causes no exception. A nested drop to 0 during pumping leaves the wait form visible and raises nothing. A nested 1 to 2 during pumping still raises once.

@@ -1,8 +1,10 @@
 /*
- * Watches the device's count of network connections. Start creates the wait form and subscribes to
- * changes of that count. After that, a count of zero shows a centered wait form, and a nonzero
- * count hides the form and raises Connected. Start must run before End, ShowWait or HideWait,
- * because they use the form and the state object it creates.
+ * Watches the device's count of network connections. Start creates the wait form, notes whether a
+ * connection is already up and subscribes to changes of that count. After that, a count of zero
+ * shows a centered wait form, and a nonzero count hides the form. Connected is raised only when the
+ * count goes from zero to nonzero, once per such change, and not if the connection has dropped again
+ * by the time subscribers would run. Start must run before End, ShowWait or HideWait, because they
+ * use the form and the state object it creates.
  */
 using Microsoft.WindowsMobile.Status;
 using System.Windows.Forms;
@@ -15,10 +17,19 @@
         private SystemState _networkState;
         private WaitForNetworkConnectionForm _waitForm;
 
+        // Whether the last known count was nonzero, and how many times it went from zero to
+        // nonzero, so that a change handled while messages are pumped can be told apart.
+        private bool _connected;
+        private int _connectionNumber;
+
         public void Start()
         {
             _waitForm = new WaitForNetworkConnectionForm();
            
+            // A connection that is already up when watching starts is not a new connection, so a
+            // later change to another nonzero count raises nothing.
+            _connected = IsConnected;
+
             _networkState = new SystemState(SystemProperty.ConnectionsNetworkCount);
             _networkState.Changed += new ChangeEventHandler(netwokState_Changed);
         }
@@ -43,11 +54,20 @@
             // A missing event or value is handled the same as zero connections.
             if (args == null || args.NewValue == null || 0 == ((int)args.NewValue))
             {
+                _connected = false;
                 ShowWait();
                 return;
             }
 
             HideWait();
+
+            // A change between two nonzero counts, such as a second connection coming up, is not a
+            // new connection and raises nothing.
+            if (_connected)
+                return;
+
+            _connected = true;
+            int connection = ++_connectionNumber;
 
             if(Connected != null)
             {
@@ -55,7 +75,17 @@
                 // subscribers run.
                 Application.DoEvents();
                 Application.DoEvents();
-                Connected();
+
+                // Those messages may hold later changes of the count. If the connection has dropped,
+                // the wait form is shown again and nothing is raised; if it has dropped and come back,
+                // the later change raises Connected itself.
+                if (!_connected || connection != _connectionNumber)
+                    return;
+
+                // A subscriber may have detached while the messages were processed.
+                ConnectedEventHandler handler = Connected;
+                if (handler != null)
+                    handler();
             }
         }
 
